The check of the MimushKerenHishtalmut option against its usages reports two opposite mistakes: usages entered where the option forbids them, and no usages where option C requires them. The wizard entry and the long error call behind those reports are written out twice, identical down to the literals 3 and 60040. Anyone who adjusts one report has to remember the other, or the two will silently diverge. Have the method raise its error from one place, with each rule supplying only its own message lines. Message texts, codes, hierarchies and the cases that report nothing must stay exactly as they are.

The method recognises two clashes, and its summary names both: an option outside B, C and D with a non-empty Sorted_Usage, and option C with an empty one. What makes them different is small: which rule is broken, and which lines of text explain it. What follows in each branch is the same work, namely adding the option's control details to the wizard list and then calling BH_CommonUnits_Validate_3 with sixteen arguments.

I compare the two blocks argument by argument and find no difference apart from indentation. Both pass true, true, false, 0, then the suffix, 3, 60040, the group header constant and another 0, followed by the same seven objects. The comment in the option C branch even says so: it promises the same literals, header constant and objects as the first branch, so that the reports differ only in text. That promise is held up by nothing but careful copying.

The cost shows up at the next change. If someone adjusts the 3 or the 60040 in one branch, or swaps one of the two hierarchies, the other branch still compiles and still reports, only differently. The hierarchies are especially easy to mix up: the option's wizard entry takes the local one, while the error call takes the one ending in _Global. Two copies mean two chances to get that wrong.

My plan is to let each branch do only what is particular to it. It builds its message lines and then records that a rule is broken, in a Boolean that starts out false. After the whole if/else, one block tests that Boolean, adds the wizard entry and makes the error call. The literals, the header constant and the choice of hierarchy then each stand once in this method.

I consider moving the shared part into a private helper method instead. It would need the suffix, the option's details, the table's details, the empty details list, the wizard list, both hierarchies, the text group, the control properties and the error data, which is ten parameters. Both call sites would then repeat a ten-argument list, several of them of the same type, so the copying would shrink but not go away. Staying inside the method keeps every local in reach and adds no name to a partial class that is spread over other files.

Another possibility is to skip the Boolean and decide from the message group, reporting whenever it holds any lines. I prefer not to. It would turn a list of display text into a control signal, so a later line added before the rules for some harmless reason would start producing errors. It would also rest on what the list type offers for counting, which I would have to check first. An explicit Boolean says what it means and costs one declaration.

I could also flatten the conditions, working out both clashes up front and leaving early when neither holds. That would move the message building and the tests as well, for a gain that is mostly cosmetic. The nesting reads well enough once the long calls are gone, and leaving the conditions alone means that which cases report is plainly not in question.

Take option C with an empty Sorted_Usage, and suppose the table's S_PropertyNameInErrorMessages is "T". Under the present lines the option C branch writes the caller's option text, then "במצב זה, חובה שבטבלת [T] יהיו איברים.", then "לא נקלטו איברים.", and makes its own call with 3 and 60040. Under the new lines it writes the same three lines and sets the Boolean to true; the block after the if/else then adds the one wizard entry and calls with 3 and 60040. The error data receives the same report.

Now take an option outside B, C and D with two usages and the same table name. Today the first branch ends its message with "במצב זה, חובה שבטבלת [T] לא יהיו איברים." and calls from there. Afterwards it stops at setting the Boolean, and the shared block makes the call with the same arguments. There is no third line in this case, either before or after, because that line belongs only to the option C branch.

The quiet cases matter just as much. Options B and D go into the else part, where only option C is tested, so they never set the Boolean and the closing block is skipped. Option C with three usages ends the same way. Because the Boolean is initialised at its declaration, no path can reach the final test with it unassigned, and a silent case adds nothing to the wizard list either.

A double report is not possible. The two rules sit on opposite sides of one if/else, so at most one of them can set the Boolean, and the block at the end runs at most once. The order of effects holds too: the message lines are complete before the wizard entry is added, and the entry is added before the error call, just as each branch does it now. Nothing else happens between a branch finishing and the block starting.

Two comments become false and need mending along with the code. The one in the else part says that options B and D end the method there, but they will now pass on to the final test. The one above the third option C line speaks of the error call that follows it in the branch, and that call is now shared. I also want the summary to say that each case builds its own lines and that one call reports them, since that is the first thing a maintainer looking for the call needs to know.

The signature stays untouched, as does the visibility of the method, so callers have nothing to adapt. Other validation units call different methods of BH_WiseRetUnits_Validtae_1, such as the HashlamatHovVetekPizuiim check and P_BH_WiseRet_Validate_T161_LastSal, and this work does not reach those. The only new name is a local variable, so it cannot collide with anything elsewhere in the partial class.

A test should fix the five situations by their results: an option outside B, C and D with and without usages, option C with and without usages, and option B or D with some. For the two that report, it should compare the message lines in order, the 60040, the single additional wizard entry and the hierarchy each part carries, because a slip while merging would show there. For the other three it should check that the error data is unchanged. Running the same checks against the present code first would give a baseline to hold the new form to.

@@ -39,7 +39,8 @@
         
         /// <summary>
         /// Reports at most one error, and only in two cases: an option outside B, C and D with a
-        /// non-empty Sorted_Usage, or option C with an empty Sorted_Usage. Every other case returns
+        /// non-empty Sorted_Usage, or option C with an empty Sorted_Usage. Each case builds its own
+        /// message lines, and one shared call at the end reports them. Every other case returns
         /// without touching the error data. For example, option C with three usages reports
         /// nothing, and so does option B with no usages. The caller supplies the option text and
         /// the option's control details, so the message and wizard details can describe the chosen
@@ -77,6 +78,11 @@
             T_BH_ListOfOne_KeletControlBasicDetails
             bH_WiseRetUnits_Validate_1_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
 
+            // Set by whichever rule is broken; the single error call at the end of the method runs
+            // only when it is true.
+            Boolean
+            bH_WiseRetUnits_Validtae_1_Is_UsageCountErrorFound = false;
+
             T_BH_ListOfOne_PropertyFullErrorWizardDetails
             bH_WiseRetUnits_Validate_1_ListOfOnePropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // Must run before any message line is built, because both rule lines read
@@ -121,44 +127,13 @@
                         .S_Value = "במצב זה, חובה שבטבלת [" + bH_WiseRetUnits_Validate_1_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] לא יהיו איברים.";
 
 
-                    //--Create and fill Addtional properties Details
-                    ///------------------------------------
-                    bH_WiseRetUnits_Validate_1_ListOfOnePropertyCompleteErrorWizardDetails
-                        .AddOne_KeletControlBasicDetails_IntoItSelf
-                        (
-                            bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MimushKerenHishtalmutEventMajorOption,
-                            bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
-                        );
-
-                    //---Call Error
-                    ///---------------------                             
-                    bH_CommonUnits_Validate_3_ForNameSpace
-                        .BH_CommonUnits_Validate_3
-                        .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                        (
-                              true
-                            , true
-                            , false
-                            , 0
-                            , bH_WiseRetUnits_Validtae_1_Suffix
-                            , 3
-                            , 60040
-                            , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString
-                            , 0
-                            , bH_WiseRetUnits_Validate_1_KeletControlBasicDetails
-                            , bH_WiseRetUnits_Validate_1_ListOfOne_KeletControlBasicDetails
-                            , bH_WiseRetUnits_Validate_1_ListOfOnePropertyCompleteErrorWizardDetails
-                            , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Global
-                            , bH_WiseRetUnits_Validtae_1_ErrorTextGroup
-                            , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
-                            , ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                        );
+                    bH_WiseRetUnits_Validtae_1_Is_UsageCountErrorFound = true;
                 }
             }
             else
             { 
-                // Only option C is checked inside the else part, so options B and D end the method
-                // here with nothing reported, whatever the usage count.
+                // Only option C is checked inside the else part, so options B and D pass through
+                // with nothing marked for reporting, whatever the usage count.
                 if(bH_WiseRetUnits_Validtae_1_MimushKerenHishtalmut.Lt_MimushKerenHishtalmutEventMajorOption == Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.C)
                 { 
                     // This is the mirror of the first rule: option C requires at least one usage,
@@ -181,48 +156,55 @@
                             .AddOne()
                             .S_Value = "במצב זה, חובה שבטבלת [" + bH_WiseRetUnits_Validate_1_KeletControlBasicDetails.S_PropertyNameInErrorMessages + "] יהיו איברים.";
 
-                        // This extra line appears only in this branch. The error call that follows
-                        // passes exactly the same literal arguments, header constant and objects
+                        // This extra line appears only in this branch. The error call at the end
+                        // of the method uses the same literal arguments, header constant and objects
                         // as the first branch, so the two reports differ only in their text lines.
                         bH_WiseRetUnits_Validtae_1_ErrorTextGroup
                             .AddOne()
                             .S_Value = "לא נקלטו איברים.";
 
 
-                        //--Create and fill Addtional properties Details
-                        ///------------------------------------
-                        bH_WiseRetUnits_Validate_1_ListOfOnePropertyCompleteErrorWizardDetails
-                            .AddOne_KeletControlBasicDetails_IntoItSelf
-                            (
-                                bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MimushKerenHishtalmutEventMajorOption,
-                                bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
-                            );
-
-                        //---Call Error
-                        ///---------------------                             
-                        bH_CommonUnits_Validate_3_ForNameSpace
-                            .BH_CommonUnits_Validate_3
-                            .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
-                            (
-                                  true
-                                , true
-                                , false
-                                , 0
-                                , bH_WiseRetUnits_Validtae_1_Suffix
-                                , 3
-                                , 60040
-                                , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString
-                                , 0
-                                , bH_WiseRetUnits_Validate_1_KeletControlBasicDetails
-                                , bH_WiseRetUnits_Validate_1_ListOfOne_KeletControlBasicDetails
-                                , bH_WiseRetUnits_Validate_1_ListOfOnePropertyCompleteErrorWizardDetails
-                                , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Global
-                                , bH_WiseRetUnits_Validtae_1_ErrorTextGroup
-                                , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
-                                , ref_bH_WiseRetUnits_Validtae_1_ErrorData
-                            );
+                        bH_WiseRetUnits_Validtae_1_Is_UsageCountErrorFound = true;
                     }
                 }
+            }
+
+            // The only place where this method reports. The rules above exclude each other, so the
+            // message lines always belong to exactly one of them.
+            if(bH_WiseRetUnits_Validtae_1_Is_UsageCountErrorFound)
+            {
+                //--Create and fill Addtional properties Details
+                ///------------------------------------
+                bH_WiseRetUnits_Validate_1_ListOfOnePropertyCompleteErrorWizardDetails
+                    .AddOne_KeletControlBasicDetails_IntoItSelf
+                    (
+                        bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MimushKerenHishtalmutEventMajorOption,
+                        bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow
+                    );
+
+                //---Call Error
+                ///---------------------
+                bH_CommonUnits_Validate_3_ForNameSpace
+                    .BH_CommonUnits_Validate_3
+                    .P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
+                    (
+                          true
+                        , true
+                        , false
+                        , 0
+                        , bH_WiseRetUnits_Validtae_1_Suffix
+                        , 3
+                        , 60040
+                        , BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MimushKerenHishtalmut_GroupHeaderString
+                        , 0
+                        , bH_WiseRetUnits_Validate_1_KeletControlBasicDetails
+                        , bH_WiseRetUnits_Validate_1_ListOfOne_KeletControlBasicDetails
+                        , bH_WiseRetUnits_Validate_1_ListOfOnePropertyCompleteErrorWizardDetails
+                        , bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Global
+                        , bH_WiseRetUnits_Validtae_1_ErrorTextGroup
+                        , bH_WiseRetUnits_Validtae_1_ValidationControlPropertis
+                        , ref_bH_WiseRetUnits_Validtae_1_ErrorData
+                    );
             }
         }
 
